The rewind window has an `isInFadings` query, but it always answers false. Nothing in the program can tell that the end sequence is running. That sequence runs from the moment the count reaches zero, through the fade to white and the white hold, until the screen has faded back. During that time the window is still open, so a new count can be set on it, and that restarts its timer mid-sequence. The query should report the sequence truthfully, and callers should be able to tell which stage it is in. Setting a new count should be refused while it runs, without spending energy.

The countdown ends in a chain of three DOTween completions. When `graph.milisecondes` and `graph.secondes` both reach zero, `UpdateTimersFast` does the following:
- stops `T_Rvlp`
- fades the loop
- sets `VarG.modePause`
- hides the cursor
- silences the windows mixer group
- starts a two-second fade of `GameScene.filtreR` to 1, completing into `OnWhiteScreen`

`OnWhiteScreen` does the rewind work and holds the white with a second fade that completes into `OnWaitEnd`. `OnWaitEnd` fades the filter back to 0 and completes into `OnWhiteDisappearEnd`, which restores everything and calls `Fermer()`. The class already has a method meant to describe this span, `isInFadings`, but its body is a bare `return false;`. Anything that asks gets a wrong answer for the whole sequence.

`whiteOn` is the only state that comes close, and it covers too little. It becomes true in `OnWhiteScreen`, after the two-second fade to white has already finished, and false in `OnWhiteDisappearEnd`. It says nothing about the first two seconds. It also cannot distinguish the white hold from the fade back, although `OnWaitEnd` is where the flashbacks for orange and blue are triggered and the fictional clock is moved. A single bool is the wrong shape for three stages.

I want one piece of state that names the stage:
- none
- fading to white
- holding white
- fading back from white

Each transition belongs exactly where the chain already passes control: the zero branch of `UpdateTimersFast`, the start of `OnWhiteScreen`, the start of `OnWaitEnd`, and `OnWhiteDisappearEnd` next to `whiteOn = false`. `isInFadings` then becomes a plain comparison against the none stage. A getter exposes the stage itself, in the same style as `GetSpanTime_TillNextReuse`. The field stays private, so only this class moves it. I keep `whiteOn` untouched because other code probably reads it, and its meaning does not change.

I considered deriving the answer instead of storing it. One way is to check `VarG.modePause` together with the filter's alpha. That would be fragile: `modePause` is probably set by other systems too, and an alpha of 1 does not say whether we are before or after the rewind. Another way is to ask DOTween whether the filter has active tweens. That would also catch fades started by unrelated code on the same image. An explicit stage set at each hand-off is exact and costs one assignment per step.

Game over is the awkward case. `OnWhiteScreen` returns immediately when `GameScene.gameOverCalled` is true and starts no further fade, so `OnWaitEnd` and `OnWhiteDisappearEnd` never run. If I only moved the stage forward, it would stay stuck on fading-to-white for good, and `isInFadings` would claim a fade that is not happening. The screen does stay white, but no fade is in progress. So in that early-return path I put the stage back to none before returning. The documentation of `OnWhiteScreen` needs a sentence saying so, because it currently only says the method returns early and leaves the screen white.

In the normal path, `OnWhiteScreen` switches to holding-white before `closeAll_FromRvlp`, `RAZ.by_rvlp()` and the reuse-time updates run. Any of those that consult this window should therefore see the correct stage rather than the previous one. For the same reason, `OnWaitEnd` switches to fading-back before `ActionsF.terminal.RazFrom_Restart()` and the flashback calls. `OnWhiteDisappearEnd` clears the stage alongside `whiteOn`, before `Popup.OnRvlpWhiteScreenEnd()` and before the orange/blue early return. The sequence is therefore reported as finished on every branch out of that method.

The second half of the need is `gestionRetour`. It gates only on energy. If camp `idCamp` has enough for `DepensesEnergy.rvlp.maintien`, it:
- sends that energy to `energieProfile`
- sets `graph.milisecondes` to 0 and `graph.secondes` to `newSec`
- if `desactiver` is false, calls `InitDate()` and starts `T_Rvlp` whenever `etat` is open or opening

During the end sequence the window is still open, because `Fermer()` is only reached in `OnWhiteDisappearEnd`. A call landing in that window would therefore restart the timer that the zero branch just stopped. It would also rewrite the date text in the middle of the white screen and take energy for a count that `Fermer()` is about to discard. If `UpdateTimersFast` keeps running while paused, which is probably the case since it is driven per frame, the restarted count would tick on an open window. It could even reach zero again and start a second overlapping sequence.

The call is most likely to come from the terminal, which validates seconds against `rvlpMinSec` and `rvlpMaxSec` before passing them on. The guard belongs at the top of `gestionRetour`, before the energy check, so a refused call takes nothing from the camp. For the message I reuse the existing "indispo" word through `MSG.affMultiple` with `MSGcolor.grey`, the same call shape `canAttack` uses. That means no new text key is needed. The guard applies whatever `desactiver` is. Even with `desactiver` true the method would still overwrite the seconds and spend energy, and neither makes sense while the sequence runs.

Take one example: the count is at 0:01 and the next steps bring the milliseconds to 0. Today the zero branch starts the fade and `isInFadings()` keeps returning false. For the next four seconds and more, `whiteOn` stays false for the first two. With the new lines, the stage becomes fading-to-white in that same step and `isInFadings()` returns true. After two seconds it becomes holding-white and `whiteOn` becomes true. After two more it becomes fading-back. When the last fade completes, it returns to none.

A second example: `gestionRetour(false, 30)` arrives one second into the fade to white with enough energy. Today the camp pays the maintenance cost, the display becomes 30:00, the date is redrawn, and `T_Rvlp` starts again because `etat` is open. With the new lines, the player sees the grey "indispo" message, the camp keeps its energy, the display stays at 00:00 and the timer stays stopped. Outside the sequence, the same call behaves exactly as before, because the guard only fires when the stage is not none.

I do not touch `canAttack`. During the fade to white the window is open and `graph.secondes` is 0. Its first check therefore already refuses unless `isFreezed` is set, and changing what it refuses afterwards would be a separate decision. `RazFrom_Restart` is also left alone. A restart while tweens are still pending would have those completions move the stage anyway, so resetting there would be overwritten.

Tests should pin the following:
- `isInFadings()` is false before zero, true from the zero step through each completion, and false after `OnWhiteDisappearEnd`, on both the green path and the orange/blue early-return path.
- The stage is back to none after `OnWhiteScreen` when `GameScene.gameOverCalled` is true.
- `gestionRetour` during any non-none stage leaves `graph.secondes`, the camp's energy and `T_Rvlp` untouched.
- Outside the sequence, `gestionRetour` still sets `newSec:00` and starts the timer when the window is open.

@@ -55,6 +55,29 @@
     /// </summary>
     public bool whiteOn;
 
+    /// <summary>
+    /// Stages of the end sequence, in the order the fade completions chain them.
+    /// </summary>
+    public enum RvlpFadePhase
+    {
+        None,
+        ToWhite,
+        HoldWhite,
+        FromWhite
+    }
+
+    /// <summary>
+    /// Current stage of the end sequence. It leaves None when the count reaches zero, moves on in
+    /// OnWhiteScreen and OnWaitEnd, and returns to None in OnWhiteDisappearEnd, or in OnWhiteScreen
+    /// on game over since no further fade follows.
+    /// </summary>
+    private RvlpFadePhase fadePhase = RvlpFadePhase.None;
+
+    public RvlpFadePhase GetFadePhase()
+    {
+        return fadePhase;
+    }
+
     public const int rvlpMinSec = 5;
     public const int rvlpMaxSec = 99;
 
@@ -281,9 +304,13 @@
         return span;
     }
 
+    /// <summary>
+    /// True from the step where the count reaches zero until OnWhiteDisappearEnd has run, covering
+    /// the fade to white, the white hold and the fade back.
+    /// </summary>
     public bool isInFadings()
     {
-        return false;
+        return fadePhase != RvlpFadePhase.None;
     }
 
     /// <summary>
@@ -348,8 +375,9 @@
                 if (graph.secondes == 0)
                 {
 
-                    // The end sequence stops the timer, fades the loop, pauses play, hides the
-                    // cursor and resets the filter to transparent.
+                    // The end sequence enters its fade to white, stops the timer, fades the loop,
+                    // pauses play, hides the cursor and resets the filter to transparent.
+                    fadePhase = RvlpFadePhase.ToWhite;
                     T_Rvlp.Stop();
                     graph.rvlpBoucle.DOFade(0, 0.5f);
                     VarG.modePause = true;
@@ -445,7 +473,8 @@
     }
 
     /// <summary>
-    /// Returns early on game over and leaves the screen white. Otherwise it rewinds the fictional
+    /// Returns early on game over and leaves the screen white, with the fade stage back to None
+    /// since no further fade follows. Otherwise it enters the white hold, rewinds the fictional
     /// clock twelve hours and sets its own reuse time six hours five seconds later, so 20:00
     /// becomes 08:00 with reuse at 14:00:05. The listed vehicles and reboot become reusable at
     /// once.
@@ -453,8 +482,12 @@
     public void OnWhiteScreen()
     {
         if (GameScene.gameOverCalled)
+        {
+            fadePhase = RvlpFadePhase.None;
             return;
-
+        }
+
+        fadePhase = RvlpFadePhase.HoldWhite;
         whiteOn = true;
         EndGameStats.timelineCreated++;
 
@@ -480,6 +513,8 @@
     public void OnWaitEnd()
     {
 
+        fadePhase = RvlpFadePhase.FromWhite;
+
         ActionsF.terminal.RazFrom_Restart();
 
         // Orange and blue trigger a flashback, move the fictional clock to a fixed moment and fade
@@ -527,6 +562,7 @@
         ActionsF.terminal.RazFrom_Restart();
 
         whiteOn = false;
+        fadePhase = RvlpFadePhase.None;
 
         Popup.OnRvlpWhiteScreenEnd();
 
@@ -552,7 +588,15 @@
     public void gestionRetour(bool desactiver, float newSec)
     {
 
-        // Acts only when camp idCamp can pay the maintenance cost, which is sent to
+        // Refused while the end sequence runs, before any energy is taken: the window is still
+        // open then, so a new count would restart T_Rvlp and redraw the date on the white screen.
+        if (isInFadings())
+        {
+            MSG.affMultiple(MSG.GetWord("indispo"), MSGcolor.grey);
+            return;
+        }
+
+        // Otherwise acts only when camp idCamp can pay the maintenance cost, which is sent to
         // energieProfile. The count is then set to newSec:00, so 30 shows 30:00. With desactiver
         // false, the date is refreshed and the timer started if the window is open or opening;
         // desactiver true leaves the timer as it was.
